Everything that happens around a fixed point in the world, meaning resolving area targets, the area impact visual, the environmental thermal field and fire ignition, takes its centre, dimension and radius as five loose numbers. A spell that does several of these at one impact has to repeat them each time, and a swapped coordinate still compiles, so the targets, the visual and the heat can end up in different places. Let callers describe the area once and pass that one value to all four operations. Existing calls and existing adapter implementations must keep working unchanged.

The cast world port has four operations that work on a sphere around an explicit point: ResolveAreaTargets, SpawnAreaImpactVisual, ApplyEnvironmentalThermalField and ApplyEnvironmentalFireIgnition. Each of them takes centerX, centerY, centerZ, dimension and radius as separate parameters, in that order, mixed in with whatever else the operation needs. Nothing in the port says that these five numbers belong together, although they only mean something as a group.

That matters because these operations are natural companions. A projectile that bursts probably wants its targets resolved, its visual shown and its heat or fire placed at the same spot. Today the caller keeps five locals in step and writes them out for every call, so agreement between the calls is a matter of care and not something the signatures express.

The compiler helps very little here. The three coordinates are all double, so exchanging centerX and centerZ is accepted without a word. The dimension is an int, and an int converts implicitly to double, so an integer value can also slide into a coordinate slot. Only some orderings fail, for instance a double radius placed where the int dimension belongs.

Take an impact at X 100.5, Y 64, Z -20.25 in dimension 0 with radius 4. Under the present signatures the caller passes 100.5, 64, -20.25, 0, 4 to ResolveAreaTargets and then the same five again to ApplyEnvironmentalThermalField. If the second call is typed as -20.25, 64, 100.5, 0, 4 it builds, and the heat is requested roughly 170 blocks away from the targets that were just resolved.

With the new form the caller builds one CastImpactArea from 100.5, 64, -20.25, 0 and 4 and hands it to both calls. Each one unpacks it into the same five arguments in the same order, so the adapter receives 100.5, 64, -20.25, 0, 4 both times. A mistake can still be made when the value is built, but then it is made once, and targets, visual and heat at least stay together.

I make the value a readonly record struct. It is five small fields with no identity, it should not change after an impact is known, and value equality lets a test compare two areas directly. It also gives the with expression for free, which covers the case where a visual should be wider than the area that resolves targets: the caller changes Radius and keeps the centre and dimension. It sits beside RunicShieldInteraction, which is already a small public type declared next to the port that uses it.

The important constraint is that this is an interface with an implementation elsewhere. VintageStoryCastWorldAdapter implements it and has the thermal and fire operations in their present form. Four new abstract members would stop that class from compiling until it grew four forwarding methods, and any test double would probably need the same. So the new members carry a body in the interface itself, and an implementer has nothing to write.

Replacing the loose parameters outright would be tidier on paper, but it would break every present call and the adapter at the same time. Keeping the existing signatures and adding a form that takes the area lets callers move over when they are next touched. There is no ambiguity between the two: the existing ResolveAreaTargets takes eight arguments and the new one four, and the other three pairs differ in count in the same way.

Extension methods in a static class would be the other compatible route. I prefer members on the interface, because each area form then sits right beside the operation it forwards to, and an adapter that one day wants to treat an area specially can implement it directly. The cost is that a default member is only reachable through the interface type, not through a variable typed as the concrete adapter. SpellExecutor and CastService go through something called world, which is probably typed as the interface, though that should be checked before the first caller is moved. Default interface members also need a modern .NET runtime; the file-scoped namespace suggests a recent toolchain, but the target framework is worth confirming too.

The bodies must do nothing but forward. I add no clamping of the radius, no rejection of NaN and no check of the dimension. The port says that game implementations own resources, targets and time, and a second set of rules in the area form would make it behave differently from the five-number form for the same input. A negative radius therefore reaches the adapter exactly as it would today, and the comment on the type says plainly that the value checks nothing.

A default CastImpactArea is a legal value too, as with any struct: the world origin, dimension 0, radius 0. It forwards as those numbers. I see no reason to treat it as meaning no area, since that would be a new rule that nothing in the current signatures has.

The return types follow the operations they forward to. The area form of ResolveAreaTargets returns the CastTargetResolution it gets back, and includeCaster remains a separate argument because it concerns who is selected, not where. The visual, thermal and fire forms are void like their counterparts. The spell, the temperature delta, firePower and seedWildfire stay outside the area for the same reason: they describe what happens there. The introductory comment gains a sentence on the shared value, so that someone reading the port from the top learns of it before meeting the four pairs.

I leave the caster-anchored and target-list operations alone. They have no explicit centre, so the area value has nothing to offer them, and giving it an optional anchor would blur a type whose whole merit is that it names one fixed place. The cone forms describe a different shape altogether.

A test can be small: a recording implementation of the port that stores the arguments of the five-number operations, called through the interface. With five distinct values, such as 1.5, 2.5, 3.5, 4 and 5.5, each area form should record them in the right slots, since distinct values are what exposes a swapped pair. It should also confirm that includeCaster arrives as both true and false, that the temperature delta, firePower and seedWildfire arrive untouched, and that the resolution handed back is the very one the implementation returned. One more case with a negative radius would pin that the area form passes it through and does not quietly adjust it.

@@ -4,7 +4,9 @@
  * fields, and per-entity effects. The effect documentation ties application to a cost that has
  * already committed, so the cost methods must succeed before any effect method runs. Each effect
  * and visual method takes the caster's character id first. Per-target effects take a single target
- * entity id, so covering several targets takes one call per target.
+ * entity id, so covering several targets takes one call per target. Operations around a fixed world
+ * point accept either loose coordinates or one CastImpactArea, which lets target resolution, the
+ * impact visual and the environmental fields of one impact share the same place.
  */
 using RunicMagic.Casting.Model;
 using RunicMagic.Casting.Presentation;
@@ -34,6 +36,21 @@
 }
 
 /// <summary>
+/// A sphere around a fixed world point, described once and shared by every operation that belongs
+/// to the same impact. Use a with expression to vary the radius while keeping the place.
+/// </summary>
+/// <remarks>
+/// The value checks nothing itself. The adapter receives its numbers exactly as if they had been
+/// passed separately.
+/// </remarks>
+public readonly record struct CastImpactArea(
+    double CenterX,
+    double CenterY,
+    double CenterZ,
+    int Dimension,
+    double Radius);
+
+/// <summary>
 /// Game adapter port. Game implementations own resources, targets and time;
 /// game-independent targeting implementations are responsible for safety limits.
 /// </summary>
@@ -98,6 +115,25 @@
         int dimension,
         double radius,
         bool includeCaster);
+
+    /// <summary>
+    /// Resolves the targets inside an impact area. Forwards to the coordinate form, so
+    /// implementations only have to provide that one.
+    /// </summary>
+    CastTargetResolution ResolveAreaTargets(
+        string characterId,
+        Spell spell,
+        CastImpactArea area,
+        bool includeCaster) =>
+        ResolveAreaTargets(
+            characterId,
+            spell,
+            area.CenterX,
+            area.CenterY,
+            area.CenterZ,
+            area.Dimension,
+            area.Radius,
+            includeCaster);
 
     /// <summary>
     /// SpawnProjectile, SpawnConeVisual and SpawnAreaSelfVisual return bool, while the
@@ -119,6 +155,22 @@
         int dimension,
         double radius);
 
+    /// <summary>
+    /// Shows the impact visual for an impact area. Forwards to the coordinate form.
+    /// </summary>
+    void SpawnAreaImpactVisual(
+        string characterId,
+        Spell spell,
+        CastImpactArea area) =>
+        SpawnAreaImpactVisual(
+            characterId,
+            spell,
+            area.CenterX,
+            area.CenterY,
+            area.CenterZ,
+            area.Dimension,
+            area.Radius);
+
     void SpawnOffensiveTargetVisual(
         string characterId,
         long targetEntityId,
@@ -139,6 +191,23 @@
         int dimension,
         double radius,
         double temperatureDeltaCelsius);
+
+    /// <summary>
+    /// Applies the explicit-point thermal field to an impact area. Forwards to the coordinate form.
+    /// </summary>
+    void ApplyEnvironmentalThermalField(
+        string characterId,
+        CastImpactArea area,
+        double temperatureDeltaCelsius) =>
+        ApplyEnvironmentalThermalField(
+            characterId,
+            area.CenterX,
+            area.CenterY,
+            area.CenterZ,
+            area.Dimension,
+            area.Radius,
+            temperatureDeltaCelsius);
+
     void ApplyEnvironmentalThermalFieldAtTargets(
         string characterId,
         IReadOnlyList<long> targetEntityIds,
@@ -169,6 +238,24 @@
         double radius,
         double firePower,
         bool seedWildfire);
+
+    /// <summary>
+    /// Applies the explicit-point fire ignition to an impact area. Forwards to the coordinate form.
+    /// </summary>
+    void ApplyEnvironmentalFireIgnition(
+        string characterId,
+        CastImpactArea area,
+        double firePower,
+        bool seedWildfire) =>
+        ApplyEnvironmentalFireIgnition(
+            characterId,
+            area.CenterX,
+            area.CenterY,
+            area.CenterZ,
+            area.Dimension,
+            area.Radius,
+            firePower,
+            seedWildfire);
 
     void ApplyEnvironmentalFireIgnitionAtTargets(
         string characterId,
